The store's file handling is scattered. Store and Remove each serialise and write the whole JSON object themselves, and Load works out the file path twice. Any change to how the file is written must be repeated in several spots. Saved files and caller-visible behaviour must stay exactly as they are now.

Store and Remove both end with the same step. Each takes the JsonObject that Load returned, with one key set or removed, turns it into text with ToJsonString and writes it with File.WriteAllText to FilePath. Load reads FilePath twice, once for File.Exists and once for File.ReadAllText. FilePath is a getter that calls Path.Combine on every read, so the existence check and the read each build the path separately. None of this is wrong today. But the write logic exists twice, and any later change to it, such as how the text is formatted, has to be made in both places and kept in step by hand.

I want one private Save(JsonObject) beside Load. It writes the store the same way both writers do now, so the pair reads as load, change, save. Inside Load I take FilePath into a local once and use it for both the existence check and the read. I considered a single helper that runs the whole load, mutate and write cycle with a callback. That would bend Remove's conditional write, which writes only when store.Remove returns true, and Retrieve, which never writes. A plain save helper keeps the lock handling and the control flow in each method as they are.

Behaviour must not change. Store("Mail", "bob", "x") still sets the key built by Key, "mail" plus Messages.cM() plus "bob", to the base64 DPAPI blob, and writes the same ToJsonString text to the same path. Remove for a key that is not present still gets false from store.Remove and writes nothing, so a file Load could not parse is still not rewritten by a no-op removal. The local path is read inside the same try block as before, so an IOException from reading still escapes Load and a JsonException still gives an empty store. Save is called only while Lock is held, and I note that on it.

Nothing outside the class changes. Exists and Remove keep their signatures, so the callers that check Exists for a user and call Remove with values from a message are unaffected. A test should round-trip Store and Retrieve and check that the file text matches the old form. It should also check that Remove of an absent key leaves the file's bytes unchanged, and that an unreadable file still makes Store throw without overwriting it.

@@ -57,7 +57,7 @@
                 var clear = Encoding.UTF8.GetBytes(value);
                 var protectedBytes = ProtectedData.Protect(clear, Entropy, DataProtectionScope.CurrentUser);
                 store[Key(service, account)] = Convert.ToBase64String(protectedBytes);
-                File.WriteAllText(FilePath, store.ToJsonString());
+                Save(store);
             }
         }
 
@@ -67,7 +67,7 @@
             {
                 var store = Load();
                 if (store.Remove(Key(service, account)))
-                    File.WriteAllText(FilePath, store.ToJsonString());
+                    Save(store);
             }
         }
 
@@ -90,8 +90,9 @@
             {
                 // A missing file, unparsable text or non-object JSON all give an empty store. A
                 // file that can't be read throws, so Store and Remove never write over it.
-                return File.Exists(FilePath)
-                    ? (JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject ?? new JsonObject())
+                var path = FilePath;
+                return File.Exists(path)
+                    ? (JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject())
                     : new JsonObject();
             }
             catch (JsonException)
@@ -99,5 +100,14 @@
                 return new JsonObject();
             }
         }
+
+        /// <summary>
+        /// Writes the whole store back to the file. Callers hold Lock and pass what Load returned
+        /// plus their one change.
+        /// </summary>
+        private static void Save(JsonObject store)
+        {
+            File.WriteAllText(FilePath, store.ToJsonString());
+        }
     }
 }
